The input wrapper gates held mouse buttons, keys, axes and the any-key check behind the global input switch, but it has no gated form of several related queries. These are a mouse button pressed or released this frame, the scroll wheel delta, the unsmoothed axis value, and "any key pressed this frame". Code that needs them has to read Unity's Input directly, which ignores the switch. Clicks, scrolls and key presses then leak through while input is supposed to be off. The wrapper should offer these queries too, with the same neutral results while input is disabled.

The wrapper exists so that gameplay and UI code can ask one place about input and have everything go quiet when `inputEnabled` is turned off. Keys are covered in all three forms: `GetKey`, `GetKeyDown` and `GetKeyUp`. Mouse buttons only have the held form, `GetMouseButton`. Axes only have `GetAxis`. `anyKey` reports a key held but not one pressed this frame. There is no scroll query at all.

That asymmetry is the gap. A screen that wants to react to a click on the frame it happens, or to a wheel step, has nothing in the wrapper to call. It either polls `GetMouseButton` and tracks edges itself, or it reaches for `Input` directly. The direct route is the harmful one. Those reads ignore `_inputEnabled`, so a click or scroll during a period when input is switched off still drives the game, and tests that turn input off cannot suppress it.

I want to fill in the missing forms rather than add any general mechanism. Every existing query follows the same small pattern: if `inputEnabled` is false, return the neutral value, otherwise pass through to the matching `Input` member. I will add five members in that pattern. `GetMouseButtonDown` and `GetMouseButtonUp` return false when input is disabled. `GetAxisRaw` returns 0f. The `mouseScrollDelta` property returns `Vector2.zero`, matching Unity's own type for that member. The `anyKeyDown` property returns false. The names mirror Unity's so callers can swap `Input.` for `GInput.` without further change.

One alternative the file itself suggests is to treat the scroll delta like `mousePosition`, which caches the last value and keeps returning it while input is off. That caching makes sense for a position, because jumping to zero would move the pointer. A scroll delta is a per-frame change, though. Repeating the last non-zero delta every frame while disabled would mean continuous scrolling, the opposite of what is wanted. Zero is the correct neutral value, just as for `GetAxis`.

Nothing else in the file needs to move. The header comment already promises neutral values for every key, mouse, axis and text query while the flag is off, and the new members keep that promise. The comment above `GetKey` says each query from there on returns false, zero or empty while disabled. All five of the new members sit in that range and obey it. `mouseScrollDelta` sits next to `inputString`, below `GetKey`, and also returns a zero value. Escape dispatch keeps reading `Input` directly, as documented, and is untouched. No existing member changes signature or result, so the current callers behave exactly as today. That covers the key presses in the conversation system and level screen, the mouse polling in the touch reader, and the modifier checks in the avatar navigator.

Take two examples. Suppose input is disabled and the player clicks the left button. Today the only gated query, `GInput.GetMouseButton(0)`, returns false, but a caller wanting the press edge must use `Input.GetMouseButtonDown(0)`, which returns true. With the new member, `GInput.GetMouseButtonDown(0)` returns false. Now suppose the wheel moves by (0, 1) while input is disabled. `Input.mouseScrollDelta` reports (0, 1), and `GInput.mouseScrollDelta` reports (0, 0). With input enabled, both new members return exactly what `Input` reports.

A test should pin down the disabled branch of each new member. With `inputEnabled` set to false, `GetMouseButtonDown` and `GetMouseButtonUp` for buttons 0 to 2, `anyKeyDown`, `GetAxisRaw` for any axis name, and `mouseScrollDelta` must give false, false, 0f and `Vector2.zero` respectively. The existing pointer tests already toggle `inputEnabled` off and back on, so a case there fits naturally. The enabled branch is a plain pass-through and depends on Unity's input state, which is hard to fake, so I would not try to assert specific values for it.

One edge case to keep in mind is the axis name. `GetAxisRaw`, like `GetAxis`, passes the name straight to Unity when enabled, so an undefined axis still raises Unity's usual error. When disabled, both return 0f without looking at the name at all. That is the existing behaviour of `GetAxis`, and I am keeping the two consistent rather than adding validation.

@@ -153,6 +153,16 @@
         }
     }
 
+    public static Vector2 mouseScrollDelta
+    {
+        get
+        {
+            // A per-frame delta, so unlike mousePosition nothing is cached: disabled input means no scrolling.
+            if (inputEnabled == false) return Vector2.zero;
+            return Input.mouseScrollDelta;
+        }
+    }
+
     public static string inputString
     {
         get
@@ -168,12 +178,30 @@
         return Input.GetMouseButton(button);
     }
 
+    public static bool GetMouseButtonDown(int button)
+    {
+        if (inputEnabled == false) return false;
+        return Input.GetMouseButtonDown(button);
+    }
+
+    public static bool GetMouseButtonUp(int button)
+    {
+        if (inputEnabled == false) return false;
+        return Input.GetMouseButtonUp(button);
+    }
+
     public static float GetAxis(string axisName)
     {
         if (inputEnabled == false) return 0f;
         return Input.GetAxis(axisName);
     }
 
+    public static float GetAxisRaw(string axisName)
+    {
+        if (inputEnabled == false) return 0f;
+        return Input.GetAxisRaw(axisName);
+    }
+
     public static bool anyKey
     {
         get
@@ -182,4 +210,13 @@
             return Input.anyKey;
         }
     }
+
+    public static bool anyKeyDown
+    {
+        get
+        {
+            if (inputEnabled == false) return false;
+            return Input.anyKeyDown;
+        }
+    }
 }
